A text field whose view-model sets a character limit gives the user no sign of it unless its layout file also happens to switch the character counter on. The limit reaches the layout as a number, but nothing makes the counter appear. Please have the counter show whenever the field has a positive limit, and follow the limit if it changes later. Fields without such a limit should keep whatever counter setting their layout already has. A field in read mode should show no counter at all, even if its layout enables one, and should get it back on leaving read mode.

Today the limit travels one way into one property. The binding for MaxCaracters writes the value into CounterMaxLength, with null turned into -1, and does nothing else. In the Material TextInputLayout that property only says what the maximum is; whether a counter is drawn is a separate switch, CounterEnabled. Nothing in this binding touches that switch, so a limit set in the view-model is silent unless the layout XML enables the counter separately.

That splits one fact over two places. The view-model knows there is a limit, and the layout file has to repeat that knowledge for the user to see it. The holder is the natural place to close the gap, because it already translates view-model state into layout state and serves the fields of the sign-in, sign-up, forgotten-password and promo-code screens. Fixing it per screen would mean repeating the same switch in each layout and still missing limits that change at run time.

Visibility cannot depend on the limit alone. The counter helps someone who is typing, and in read mode nobody is. So two bound values decide one property: the limit and IsReadMode. If each lambda set CounterEnabled from its own value, whichever fired last would win, and a limit arriving after read mode would bring the counter back. I therefore keep the latest limit and read-mode value in the holder and compute visibility from both in one method, called after either changes. The order in which the bindings deliver their values then stops mattering.

The third input is what the layout had to begin with. A layout may enable the counter without any limit, which gives a plain running count. If I simply set CounterEnabled to false for a null limit, that field would lose its counter. So the constructor records view.CounterEnabled before any binding of this holder has run, and a field without a positive limit falls back to that recorded value. The full rule is: not in read mode, and either a positive limit or a counter enabled by the layout.

Some concrete values. Take a layout with the counter off, a limit of 50 and read mode false. At present CounterMaxLength becomes 50 and CounterEnabled stays false, so nothing appears. With the new code CounterMaxLength is still 50 and CounterEnabled becomes true. If IsReadMode then turns true, CounterEnabled goes to false while CounterMaxLength stays at 50, and turning read mode off again makes it true. With a null limit on a layout that enables the counter, CounterMaxLength is -1 in both cases and the counter stays on outside read mode.

Zero and negative limits need a decision. I leave the value written to CounterMaxLength exactly as it is, so 0 is still passed through as 0, but such a limit does not count as a reason to show a counter. The comparison is on a nullable int, and a null compared with greater than zero is false, so null and zero take the same fallback path without an extra check. A limit that drops from 50 to null later also returns the field to its layout setting instead of leaving a stale counter behind.

I considered going further and stopping input at the limit with a length filter on the EditText. I decided against it. The text binding works on that same EditText, and a filter could cut a longer value that comes from the view-model and probably send the shortened text back. That risks losing data to solve a display problem. The Material counter already marks text beyond the maximum visually, so showing it gives the user the warning while validation stays where it is.

The change is noticeable in two ways: fields with a positive limit gain a counter, and a field whose layout enables the counter loses it while in read mode. Everything else about these two bindings stays: CounterMaxLength and IsReadMode receive the same values as before, and both bindings remain one-way. What I still have to check is whether the IsReadMode setter of CustomTextInputLayout does anything with the counter itself. I write IsReadMode first and CounterEnabled afterwards, so the holder's rule has the last word either way. The constructor signature does not change, so the screens that create the holder need no attention.

A test should pin down the table of combinations: limits of 50, 0 and null, each with the counter initially on and off, each in and out of read mode. It should also deliver the limit and read mode in both orders and expect the same final CounterEnabled, and change the limit from 50 to null to see the layout's own setting return. The comments beside the bindings and at the top need to describe the new rule, since the limit now does more than fill in a number.

@@ -2,7 +2,8 @@
  * Connects a CustomTextInputLayout to a TextFieldItemViewModel through FlexiMvvm bindings. The
  * inner EditText carries the text value and keyboard type, and the surrounding layout shows hint,
  * error, helper text, key, counter limit, read mode and secure entry, all registered in Bind after
- * the base class's bindings.
+ * the base class's bindings. The character counter is visible while the view-model gives a
+ * positive limit or the layout enables it by itself, and it is always hidden in read mode.
  */
 using FlexiMvvm.Bindings;
 using WelneRo.Framework.Presentation.Views;
@@ -16,8 +17,15 @@
 {
     public class CustomTextInputLayoutViewHolder : ViewHolderBase<CustomTextInputLayout, TextFieldItemViewModel>
     {
+        // The layout's own counter setting, read before any binding of this holder changes it.
+        private readonly bool _isCounterEnabledByLayout;
+
+        private int? _counterLimit;
+        private bool _isReadMode;
+
         public CustomTextInputLayoutViewHolder(CustomTextInputLayout view) : base(view)
         {
+            _isCounterEnabledByLayout = view.CounterEnabled;
         }
 
         public override void Bind(BindingSet<TextFieldItemViewModel> bindingSet)
@@ -62,19 +70,18 @@
                 .For(e => e.KeyBinding())
                 .To(vm => vm.Key);
 
-            // A null MaxCaracters becomes -1, so 50 sets CounterMaxLength to 50 and null sets it
-            // to -1.
+            // The limit sets CounterMaxLength and also takes part in deciding whether the counter
+            // is visible.
             bindingSet
                 .Bind(View)
-                .For(v => v.GenericOneWayBinding<CustomTextInputLayout, int?>(
-                    (customLayout, value) =>
-                        customLayout.CounterMaxLength = value ?? -1))
+                .For(v => v.GenericOneWayBinding<CustomTextInputLayout, int?>(ApplyCounterLimit))
                 .To(vm => vm.MaxCaracters);
 
             // Only the view-model value is copied onto the layout property; nothing is read back.
+            // Read mode also hides the counter.
             bindingSet
                 .Bind(View)
-                .For(v => v.GenericOneWayBinding<CustomTextInputLayout, bool>(((customLayout, value) => customLayout.IsReadMode = value)))
+                .For(v => v.GenericOneWayBinding<CustomTextInputLayout, bool>(ApplyReadMode))
                 .To(vm => vm.IsReadMode);
 
             bindingSet
@@ -82,5 +89,32 @@
                 .For(v => v.GenericOneWayBinding<CustomTextInputLayout, bool>(((customLayout, value) => customLayout.SecureTextEntry = value)))
                 .To(vm => vm.IsSecure);
         }
+
+        // A null limit becomes -1, so 50 sets CounterMaxLength to 50 and null sets it to -1.
+        private void ApplyCounterLimit(CustomTextInputLayout customLayout, int? value)
+        {
+            _counterLimit = value;
+            customLayout.CounterMaxLength = value ?? -1;
+
+            UpdateCounterVisibility(customLayout);
+        }
+
+        private void ApplyReadMode(CustomTextInputLayout customLayout, bool value)
+        {
+            _isReadMode = value;
+            customLayout.IsReadMode = value;
+
+            UpdateCounterVisibility(customLayout);
+        }
+
+        // Works from the latest limit and read mode together, so the result does not depend on
+        // which of the two bindings fires first.
+        private void UpdateCounterVisibility(CustomTextInputLayout customLayout)
+        {
+            // False for a null limit as well as for zero and below.
+            var hasLimit = _counterLimit > 0;
+
+            customLayout.CounterEnabled = !_isReadMode && (hasLimit || _isCounterEnabledByLayout);
+        }
     }
 }
